Connection analytics currently report every Photon room callback, whether or not a matching attempt was started. A second OnJoinedRoom for the same attempt sends a second success report. A late or stray failure callback is also reported, timed against whatever attempt started last. If no attempt has started since launch, the time is a huge negative number. Outcome reports should only go out for an attempt that TryRandom, TryJoin or TryCreate opened, and only once. The one exception is quick play: its failed random join may still be followed by a create outcome. After the level loads, stray callbacks should send nothing.

Today the helper's state between calls is a timer, the level, `randomNoRoom` and `hasSomeoneJoinedCustom`. None of it records whether an attempt is in progress. The Try methods only restart the timer, and `TryRandom` also sets the level and clears `randomNoRoom`. `TryJoin` and `TryCreate` do nothing beyond `StartTimer()`. The Photon callbacks `OnJoinedRoom`, `OnPhotonCreateRoomFailed`, `OnPhotonJoinRoomFailed` and `OnPhotonRandomJoinFailed` then report unconditionally. `OnJoinedRoom` picks its report from `MultiplayerGameConfig.RoomName`, `MultiplayerGameConfig.Create` and `randomNoRoom`, and `OnPhotonCreateRoomFailed` picks its report from `MultiplayerGameConfig.RoomName`.

Because Photon broadcasts these callbacks to every behaviour, the helper reports any room event the client sees. That is true even when the event is not the outcome of anything it timed. A repeated `OnJoinedRoom` produces a second success report. One case is a rejoin after the level is already up, when `LevelLoaded` has reset the timer. That second report is timed from the level load rather than from the attempt.

The worst case comes from the timer's initial value of `float.MaxValue`. The field's own summary says `GetTime` then returns a large negative value. Any Photon callback that arrives before any Try call is reported with that value.

Two examples make this concrete. Say `TryRandom` runs at a real time of 10 seconds and the random join fails at 11. `quickPlayClicked_OnJoinRoomFailed` and `quickPlayClicked_tryToCreateRoom` both go out with 1 second. The created room's `OnJoinedRoom` at 12 sends `quickPlayClicked_OnCreateRoomSuccess` with 2 seconds. All of that is right. But if `OnJoinedRoom` fires again at 40 seconds, the present lines send a second create success with 30 seconds. The new lines send nothing, because the first success already closed the attempt.

The second example is an `OnPhotonJoinRoomFailed` that arrives before any Try call since launch. Today `joinCustomGame_error` carries a time of roughly minus 3.4e38. With the change it is simply not reported.

The fix is to record the open attempt explicitly. I will add a private enum with `None`, `Random`, `Join` and `Create`, and a `pendingAttempt` field that starts at `None`. `TryRandom`, `TryJoin` and `TryCreate` each set it to their kind, next to the existing `StartTimer()` call. A new Try therefore replaces any attempt still open, which fits the timer being restarted at the same point.

`TryLoadLevel` does not touch the attempt. It probably runs around the time of `OnJoinedRoom`, possibly from another behaviour's handler for the same callback. Photon's order across behaviours is not something I want to depend on. If `TryLoadLevel` closed the attempt, the success report could vanish depending on which handler ran first.

Each callback then checks for an open attempt that could produce it, and closes it where the attempt ends. `OnJoinedRoom` still reads the level from the room's `C0` property first, whatever the attempt state, because `LevelLoaded` and `LeaveLevel` report `level`. After that it returns if `pendingAttempt` is `None`; otherwise it closes the attempt and reports as before.

`OnPhotonJoinRoomFailed` reports only while a `Join` is open, and closes it. `OnPhotonCreateRoomFailed` can end two kinds of attempt: a `Create`, or a `Random` whose random join already failed, which is when `randomNoRoom` is true. It reports only in those cases, and closes the attempt. `OnPhotonRandomJoinFailed` reports only while a `Random` is open and `randomNoRoom` is still false, and it leaves the attempt open. The room creation that quick play starts next still needs its own success or failure report, and the timer keeps running from the first try, as the existing comment says.

`LevelLoaded` sets the attempt back to `None` next to where it already clears `hasSomeoneJoinedCustom`. Once the level is in, whatever led there is over.

I considered a second way the code itself suggests. Since the Try methods now know what was attempted, `OnJoinedRoom` and `OnPhotonCreateRoomFailed` could pick their report from the recorded kind instead of from `MultiplayerGameConfig`. I am not doing that. `LevelLoaded` and `LeaveLevel` describe the same session with `MultiplayerGameConfig.RoomName == null` and `MultiplayerGameConfig.Create`. Routing the attempt reports differently could make the attempt report and the level report disagree about the same room. The config routing inside the callbacks stays exactly as it is, and the new state only decides whether a report is sent at all.

Another option is to guard only against the never-started timer, for example by checking `timer == float.MaxValue`. That would handle the launch case but not the duplicate or late callbacks. Those are the more common distortion, so the explicit attempt state is the better fit.

Edge cases. Two random-join failures for one attempt now produce one pair of reports, since the second finds `randomNoRoom` already true. A create failure that arrives while a `Join` is open is ignored. A create failure while a `Random` is open but before its random join failed is also ignored. Neither is a plausible outcome of that attempt.

There is one behaviour change callers will notice. Room operations started without a matching Try call no longer produce attempt reports. I expect callers already pair them, since the known usage calls `TryRandom` before the level loads, but that still has to be checked across the matchmaking screens. Abandoned attempts stay open until the next Try or `LevelLoaded`. That is no worse than today, where the timer also keeps running from the abandoned try.

What stays the same: `KickedForIdle`, `LeaveLevel`, `tryReportFirstPlayer` and the reports and timer reset in `LevelLoaded` are untouched apart from the closing of the attempt. So a sequence of `NetworkAnalyticsHelper.Instance`, then `TryRandom` with a Garden level, then `LevelLoaded` sends the same level-loaded report as before. The only difference is that the attempt ends up closed.

The header comment and the comments on the changed callbacks need updating. They currently say the callbacks report how the attempt went, without saying that reports are limited to an open attempt.

A test should pin down several sequences. After `TryRandom` and `LevelLoaded`, invoking `OnJoinedRoom`, probably through `SendMessage` since the callbacks are private, must send no success report. After `TryJoin`, a single `OnPhotonJoinRoomFailed` must report once and a repeat must not. After `TryRandom`, a random-join failure followed by a create failure must send the two quick-play failure reports plus the try-to-create report, and nothing more.

@@ -1,9 +1,13 @@
 /*
  * Sends multiplayer connection and session events to MultiplayerPrefsAndReporting, each tagged
  * with the real-time seconds since the last attempt or level load started. The Try methods and
- * LevelLoaded restart the timer and record the level, and the Photon callbacks then report how
- * joining, creating or quick-play matching went. State kept between calls decides which report is
- * sent and what it says: the level, whether a random join found no room, and whether a second
+ * LevelLoaded restart the timer and record the level. TryRandom, TryJoin and TryCreate also open
+ * an attempt of their kind, and the Photon callbacks report how joining, creating or quick-play
+ * matching went only while a matching attempt is open: a join or create outcome closes it, a
+ * failed random join keeps it open for the room creation that follows, and LevelLoaded closes
+ * whatever is left. Callbacks with no matching attempt, such as a second OnJoinedRoom for the same
+ * attempt, report nothing. State kept between calls decides which report is sent and what it
+ * says: the open attempt, the level, whether a random join found no room, and whether a second
  * player has joined. One instance lives across scene loads, and later copies destroy themselves in
  * Awake.
  */
@@ -20,6 +24,23 @@
     /// Before any StartTimer call, GetTime returns a large negative value.
     /// </summary>
     private float timer = float.MaxValue;
+
+    /// <summary>
+    /// Kinds of room attempt the Try methods can open.
+    /// </summary>
+    private enum Attempt
+    {
+        None,
+        Random,
+        Join,
+        Create
+    }
+
+    /// <summary>
+    /// The attempt whose outcome has not been reported yet, or Attempt.None when no attempt is
+    /// open.
+    /// </summary>
+    private Attempt pendingAttempt = Attempt.None;
     
     public static NetworkAnalyticsHelper Instance
     {
@@ -61,16 +82,24 @@
         // otherwise.
         randomNoRoom = false;
 
+        // Opens a quick-play attempt, replacing any attempt still open; it stays open through a
+        // failed random join.
+        pendingAttempt = Attempt.Random;
+
         StartTimer();
     }
     
     public void TryJoin()
     {
+        pendingAttempt = Attempt.Join;
+
         StartTimer();
     }
     
     public void TryCreate()
     {
+        pendingAttempt = Attempt.Create;
+
         StartTimer();
     }
     
@@ -109,6 +138,10 @@
     {
         // Cleared before the load report so the first-join report can fire for this level.
         hasSomeoneJoinedCustom = false;
+        
+        // The level is in, so whatever attempt led here is over and late room callbacks report
+        // nothing.
+        pendingAttempt = Attempt.None;
         
         MultiplayerPrefsAndReporting.multiplayerLevelLoaded(NetworkUtils.CurrentRegion, PhotonNetwork.GetPing(),
                                                                 GetTime(), 
@@ -157,6 +190,12 @@
         // The level comes from the room's custom property keyed C0, read as a string and looked up
         // by name.
         level = Levels.Instance.getLevelByString((string)PhotonNetwork.room.customProperties["C0"]);
+        
+        // The level is kept either way, since LevelLoaded reports it, but only an open attempt
+        // gets a success report, and that report closes it.
+        if (pendingAttempt == Attempt.None) return;
+        pendingAttempt = Attempt.None;
+        
         if (MultiplayerGameConfig.RoomName == null) // trying to join random
         {
             // randomNoRoom is set only by a failed random join, so here joining means the room
@@ -188,6 +227,12 @@
     
     void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        // Only a custom create, or a quick play whose random join already failed, can be waiting
+        // on a create; the failure ends that attempt.
+        bool quickPlayCreating = pendingAttempt == Attempt.Random && randomNoRoom;
+        if (!quickPlayCreating && pendingAttempt != Attempt.Create) return;
+        pendingAttempt = Attempt.None;
+        
         if (MultiplayerGameConfig.RoomName == null) // trying to join random
         {
             MultiplayerPrefsAndReporting.quickPlayClicked_OnCreateRoomFailed(
@@ -205,7 +250,10 @@
     
     void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        // Sent for any failed join by name.
+        // Sent for a failed join by name while a join attempt is open; the failure ends it.
+        if (pendingAttempt != Attempt.Join) return;
+        pendingAttempt = Attempt.None;
+        
         MultiplayerPrefsAndReporting.joinCustomGame_error(PhotonNetwork.connectedAndReady, NetworkUtils.CurrentRegion, PhotonNetwork.GetPing(),
                                                             NetworkUtils.Nickname, MultiplayerGameConfig.RoomName, GetTime(),
             codeAndMsg[1].ToString(), int.Parse(codeAndMsg[0].ToString()));
@@ -213,6 +261,10 @@
     
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
+        // Only the first failure of an open quick play is reported; the attempt stays open for the
+        // room creation that follows.
+        if (pendingAttempt != Attempt.Random || randomNoRoom) return;
+        
         // Setting this makes the next OnJoinedRoom and LevelLoaded report a created room; the
         // timer keeps running from the first try.
         randomNoRoom = true;
